In the check-box tree, a node whose children have not been fetched yet holds one empty child. Three tree walks, namely collecting the checked ids, finding a node by id and passing a check down, each repeat their own test to step over that empty child, in two different wordings. Loading children has a further test to recognise it. Nothing says that these tests mean the same thing, so a new walk can easily forget the rule. State the rule once and have these places rely on it. Selection, lookup, checking and loading must behave as they do now.

The tree loads lazily, and the sign that a node is still unloaded is a single child with no Tag. LoadChildren reads it that way: it returns early when node.Nodes.Count is not 1 or when the first child has a Tag, and otherwise goes on to load. Code that walks a node collection can therefore meet a TreeNode that represents nothing in the enumerator, and a walk that needs the enumerator node has to step over it.

Three walks do that separately. GetCheckedIds and FindTreeNode both take node.Tag with an as cast into ten and continue when ten is null, which costs four lines of guard each. SetChildrenChecked wraps its whole body in a test that node.Tag is not null. Together with the check in LoadChildren, that is one convention written four times in two styles, and none of the places says what a missing Tag means. A reader of GetCheckedIds alone could take the guard for ordinary defensive code and drop it, and then the walk would go on with a null ten for the empty child of an unexpanded node.

I want two small private helpers next to LoadChildren. IsPlaceholder says that a node without a Tag is the empty child of an unloaded node, and GetRealNodes walks a TreeNodeCollection and yields everything else. The three walks then iterate over GetRealNodes and keep only their own logic, while LoadChildren asks IsPlaceholder about its single child. The count test in LoadChildren stays, because an empty collection has no first child to ask about.

The obvious alternative is a helper that returns the enumerator node for a TreeNode or null. That would hide the cast, but each walk would still need its null test and continue, so the real duplication would survive. A dedicated TreeNode subclass for the empty child would also work, but it would mean changing how nodes are created as well as how they are read, which is more than this needs. A filtering iterator removes the guards themselves and fits the foreach loops that are already there.

Take a node A that is not expanded, with one child that has no Tag. Today SetChildrenChecked(A, true) visits that child, finds node.Tag null and does nothing; afterwards GetRealNodes(A.Nodes) yields nothing, so the body never runs, with the same outcome. LoadChildren(A) sees a count of 1 and a null Tag, so it goes on to load under both forms. Now take a level holding real nodes with ids "3" and "4" and a search for "4": FindTreeNode skips neither today, compares "3", then returns the second node. With the iterator it gets the same two nodes in the same order and returns the same one, the early return simply ending the iteration.

One detail is the cast. In GetCheckedIds and FindTreeNode the as cast becomes a direct cast, since the iterator guarantees a Tag. A Tag of some unrelated type would be skipped today and would throw afterwards. The tree probably only ever gets enumerator nodes as Tags, because they are assigned where its own nodes are built, so I see no reachable case, but it is worth confirming that no other assignment exists. The iterator is lazy as well, yet each walk consumes it at once in its foreach, so the collection is read at the same moment as before. If a walk loads the children of the node in hand, that fills the node's own collection and leaves the one being iterated alone.

Nothing public changes. The wizard pages and the HDFS browser go through Init, SetSelection and GetSelection, and the signatures of the private walks stay as they are too. The licence and selectability conditions in GetCheckedIds and SetChildrenChecked keep their exact wording; only the loop around them differs.

A test should pin down the behaviour around unloaded nodes, since that is what the shared rule protects. Checking an unexpanded root and reading the selection must not fail on the empty child, and expanding that root afterwards must show its real children. Setting a selection to a deep id before anything is expanded must still find the node, and an unknown id must still count as not found.

@@ -112,13 +112,9 @@
 
         private void GetCheckedIds(TreeNodeCollection nodes, List<string> aTreeNodeIds)
         {
-            foreach (TreeNode node in nodes)
-            {
-                ITreeEnumerator_Node ten = node.Tag as ITreeEnumerator_Node;
-                if (ten == null)
-                {
-                    continue;
-                }
+            foreach (TreeNode node in GetRealNodes(nodes))
+            {
+                ITreeEnumerator_Node ten = (ITreeEnumerator_Node)node.Tag;
                 if (node.Checked && !HasUnlicensedBelow(ten))
                 {
                     aTreeNodeIds.Add(ten.TreeNodeId);
@@ -164,13 +160,9 @@
             while (true)
             {
                 TreeNode parent = null;
-                foreach (TreeNode node in nodes)
-                {
-                    ITreeEnumerator_Node ten = node.Tag as ITreeEnumerator_Node;
-                    if (ten == null)
-                    {
-                        continue;
-                    }
+                foreach (TreeNode node in GetRealNodes(nodes))
+                {
+                    ITreeEnumerator_Node ten = (ITreeEnumerator_Node)node.Tag;
                     if (ten.TreeNodeId == strTreeNodeId)
                     {
                         return node;
@@ -220,9 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the node is the empty child of a node whose real children are not loaded yet.
+        /// </summary>
+        private static bool IsPlaceholder(TreeNode node)
+        {
+            return node.Tag == null;
+        }
+
+        /// <summary>
+        /// The nodes that stand for an enumerator node, in order, without any placeholder.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetRealNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!IsPlaceholder(node))
+                {
+                    yield return node;
+                }
+            }
+        }
+
         private void LoadChildren(TreeNode node)
         {
-            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+            if (node.Nodes.Count != 1 || !IsPlaceholder(node.Nodes[0]))
             {
                 return;
             }
@@ -247,13 +261,10 @@
 
         private void SetChildrenChecked(TreeNode parent, bool bChecked)
         {
-            foreach (TreeNode node in parent.Nodes)
-            {
-                if (node.Tag != null)
-                {
-                    node.Checked = bChecked && CanCheck(node);
-                    SetChildrenChecked(node, bChecked);
-                }
+            foreach (TreeNode node in GetRealNodes(parent.Nodes))
+            {
+                node.Checked = bChecked && CanCheck(node);
+                SetChildrenChecked(node, bChecked);
             }
         }
 
